The falling spike hazard never gives the player a fair chance. It starts to drop the moment it is back at its rest point, with no sign that it is about to, and although it is described as pausing at the bottom it turns back on the next frame. Spikes also stop at slightly different depths depending on their random speed. Make the spike visibly tremble for a moment before every drop, including the first. It should hold at the bottom, rest at the top, and always fall exactly 300 pixels. The swinging blade must behave as it does now.

The spike branch of Update has two states, told apart only by direction. With direction at 1 the spike adds speed to position.Y until it is at least 300 pixels below initPos.Y, then runs a small timer and flips. Otherwise it climbs by a quarter of speed until it is back at initPos.Y and flips again. There is no state in which the spike is simply waiting, and none in which it tells the player anything.

The pause at the bottom is written but inactive. The timer is compared with maxTimeToStayDown, which is 0, and the comment on that field says it stays 0 in this class. So the first frame at the bottom with any positive elapsed time satisfies the comparison and turns the spike round. The file header says the spike "pauses", so the intent is clear and the value defeats it.

The top is harsher still. Once the spike is back at initPos.Y, the next update flips direction and the one after that drops it again. The random speed of 15 to 24 makes a full drop take between about 13 and 20 frames, so a player who walks under at the wrong time has no cue to react to. A hazard like this should be readable before it is dangerous.

The depth is uneven as well, because the check happens before the step. Take speed 23 with initPos.Y at 100. After 13 frames the spike is at 399, which is still below the limit of 400, so a fourteenth step puts it at 422. At speed 20 it lands exactly on 400. Two neighbouring spikes can therefore stop 22 pixels apart for no reason a level designer chose.

The smallest fix would be to give maxTimeToStayDown a real value, but that only repairs the bottom. A warning needs a wait at the top as well, with its own length and its own look, and direction has just two values to describe what is now a five-part cycle. Adding flags beside direction would work but would be hard to follow. I prefer to name the stages: warning, falling, down, rising and resting, with one timer that restarts at each change.

All stage changes go through a single method that sets the stage, zeroes the timer, clears the shake and sets direction. Keeping direction matters because it is not declared by this change and other code probably reads it. It keeps the sense it has today for a spike: -1 on the way up and 1 otherwise, including while it waits at the bottom.

For the numbers I pick half a second of warning, 0.4 seconds at the bottom and 0.6 seconds of rest. The waits use elapsed seconds, as the existing timer does, so they do not depend on frame rate. The movement stays per frame, with speed down and speed / 4f up, because changing that would alter how fast the spike feels and nothing asks for it. These figures are a judgement about feel and may want tuning once someone plays a level with them.

At speed 20 and sixty updates per second, the present cycle is 15 frames down, one to turn, 60 up and one to turn, so 77 frames or roughly 1.3 seconds. The new cycle keeps the 15 and the 60 and adds about 1.5 seconds of waiting, which brings it to around 2.75 seconds. That makes rooms with spikes easier and slower, which is the point, but it is a real balance change and should be judged as one.

For the depth, the step is limited with Math.Min against the bottom and with Math.Max against initPos.Y. The second limit becomes necessary because of the first. Today the climb retraces a whole number of drop steps and so lands back on the start, give or take rounding. From exactly 300 at speed 23 it moves 5.75 a frame and would pass the rest point on its fifty-third step. With the limit it stops at 100 in the example, and no drift builds up over many cycles.

The tremble is a sideways offset that swaps side every 0.04 seconds and grows from 1 towards 4 pixels as the warning runs. A quarter of a second in, the timer is in its seventh step, so the offset is 2.5 pixels to the right; at 0.45 seconds it is 3.7 to the left. I work it out in Update, not in Draw, so it should hold still whenever the game stops updating its enemies, and drawing stays free of state.

The offset must not touch position. CollisionBox for the spike is built from position, and a box that jitters by a few pixels would make hits at the edge depend on the shake. So Draw adds shakeOffset to position and the box never sees it. Update's check against the player's HitBox, with its isFreezed and armourWear conditions, stays where it is after the movement, and a waiting spike still hurts anyone who touches its box, exactly as a moving one does.

The blade shares StartUp and Draw with the spike, so I have to be sure it is unaffected. StartUp enters the warning stage for both modes, which sets direction to 1, the value a fresh swing already starts with. Only the spike's own update ever sets a non-zero offset, so the blade is drawn at position plus zero. The swing code itself is untouched.

Restarting matters too. If a level calls StartUp again while a spike is halfway through a stage, the stage, timer and shake all begin afresh with a new warning. That also covers the first drop: a spike that today starts to fall on its first update now trembles for half a second beforehand. Warning is also the first enum value, so it is the default stage before StartUp has run.

A test should start a spike at a known height, step it with a fixed elapsed time and check that position.Y does not move during the warning. It should then check that speeds 20 and 23 both bottom out exactly 300 below the start, that the spike holds there for 0.4 seconds, and that it returns to precisely initPos.Y before resting. Comparing CollisionBox across the warning would pin down that the shake is only visual. A blade stepped for a few swings should give the same rotation values as now.

@@ -1,11 +1,12 @@
 /*
  * A hazard that works in one of two modes, set by the constructor flag: a blade swinging like a
- * pendulum about its start point, or a spike that drops 300 pixels, pauses, then slowly rises
- * back. LoadContent picks the texture for the mode, and StartUp must run after position is set,
+ * pendulum about its start point, or a spike that trembles as a warning, drops 300 pixels, holds
+ * at the bottom, slowly rises back and rests before the next warning.
+ * LoadContent picks the texture for the mode, and StartUp must run after position is set,
  * because it copies position into initPos as the pivot or rest point. Each Update moves the blade
  * or spike, then sets the player's isGettingHit when CollisionBox overlaps the player's HitBox,
  * unless this enemy is frozen or armourWear is 5. Draw rotates the sprite by the same rotation
- * about the fixed SourcePos origin.
+ * about the fixed SourcePos origin, and shifts it sideways while a spike is trembling.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 {
     class LamaCastelloFinale : Enemy
     {
+        /// <summary>
+        /// Stages of the spike's cycle, in the order they follow each other; after Resting it
+        /// starts again from Warning.
+        /// </summary>
+        private enum SpikePhase
+        {
+            /// <summary>Trembling at the top, about to drop.</summary>
+            Warning,
+            /// <summary>Dropping towards the bottom.</summary>
+            Falling,
+            /// <summary>Holding still at the bottom.</summary>
+            Down,
+            /// <summary>Climbing slowly back to the top.</summary>
+            Rising,
+            /// <summary>Holding still at the top.</summary>
+            Resting
+        }
+
         //generi
         Animation idleAnimation;
         /// <summary>
@@ -44,12 +63,35 @@
         private static Random n = new Random();
         public bool isRotating = true;
         public int maxMoves = 55;
-        float timeToStayDown = 0;
-        /// <summary>
-        /// Stays 0 in this class, so the spike turns back on the first frame at the bottom with
-        /// positive elapsed time.
-        /// </summary>
-        float maxTimeToStayDown = 0;
+        /// <summary>
+        /// Distance in pixels from the spike's rest point to the bottom of its drop.
+        /// </summary>
+        private const float spikeDrop = 300f;
+        /// <summary>
+        /// Seconds the spike spends in each of the stages where it does not travel.
+        /// </summary>
+        private const float spikeWarningTime = 0.5f;
+        private const float spikeDownTime = 0.4f;
+        private const float spikeRestTime = 0.6f;
+        /// <summary>
+        /// Seconds the tremble stays on one side before it jumps to the other.
+        /// </summary>
+        private const float spikeShakeStep = 0.04f;
+        /// <summary>
+        /// Sideways reach of the tremble in pixels, at the start and at the end of the warning.
+        /// </summary>
+        private const float spikeMinShake = 1f;
+        private const float spikeMaxShake = 4f;
+
+        SpikePhase spikePhase = SpikePhase.Warning;
+        /// <summary>
+        /// Seconds spent in the current spikePhase.
+        /// </summary>
+        float phaseTime = 0;
+        /// <summary>
+        /// Added to position by Draw only; zero except while a spike is in its warning.
+        /// </summary>
+        Vector2 shakeOffset = Vector2.Zero;
         public int moves = 0;
 
         //unici
@@ -87,7 +129,7 @@
                 else
                 {
                     // The spike box is a 45 by 120 strip, 400 to 520 pixels below the current
-                    // position.
+                    // position. The warning tremble is only drawn, so it never moves this box.
                     collisionBox.X = (int)position.X-25;
                     collisionBox.Y = (int)position.Y + 400;
                     collisionBox.Width = 45;
@@ -147,6 +189,9 @@
             // Random.Next excludes the upper bound, so speed is 15 to 24.
             speed = n.Next(15, 25);
             internalRotSpeed = 0.01f;
+
+            // Even the first drop is announced; the blade ignores the phase.
+            EnterSpikePhase(SpikePhase.Warning);
         }
 
        /// <summary>
@@ -211,36 +256,82 @@
             }
             else
             {
-                if (direction == 1)
-                {
-                    // Drops speed pixels per frame until at least 300 pixels below initPos.
-                    if (position.Y < initPos.Y + 300)
-                        position.Y += (speed);
-                    else
-                    {
-                        timeToStayDown += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (timeToStayDown > maxTimeToStayDown)
-                        {
-                            timeToStayDown = 0;
-                            direction *= -1;
-                        }
-                    }
-                }
-                else
-                {
-                    // Rises at a quarter of speed, for example 5 pixels per frame at speed 20, and
-                    // starts down again once back at initPos.Y.
-                    if (position.Y > initPos.Y)
-                        position.Y -= speed / 4f;
-                    else
-                        direction *= -1;
-                }
+                UpdateSpike(gameTime);
             }
 
             if (CollisionBox.Intersects(kandar.HitBox) && !isFreezed && kandar.armourWear != 5)
                 kandar.isGettingHit = true;
              
                  
+        }
+
+        /// <summary>
+        /// Advances the spike by one frame. Waits are measured in seconds, travel in pixels per
+        /// frame.
+        /// </summary>
+        private void UpdateSpike(GameTime gameTime)
+        {
+            float bottom = initPos.Y + spikeDrop;
+            phaseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            switch (spikePhase)
+            {
+                case SpikePhase.Warning:
+                    if (phaseTime >= spikeWarningTime)
+                        EnterSpikePhase(SpikePhase.Falling);
+                    else
+                        ShakeSpike();
+                    break;
+
+                case SpikePhase.Falling:
+                    // Drops speed pixels per frame; the last step is cut short at the bottom.
+                    position.Y = Math.Min(position.Y + speed, bottom);
+                    if (position.Y >= bottom)
+                        EnterSpikePhase(SpikePhase.Down);
+                    break;
+
+                case SpikePhase.Down:
+                    if (phaseTime >= spikeDownTime)
+                        EnterSpikePhase(SpikePhase.Rising);
+                    break;
+
+                case SpikePhase.Rising:
+                    // Rises at a quarter of speed, for example 5 pixels per frame at speed 20, and
+                    // never goes above initPos.Y.
+                    position.Y = Math.Max(position.Y - speed / 4f, initPos.Y);
+                    if (position.Y <= initPos.Y)
+                        EnterSpikePhase(SpikePhase.Resting);
+                    break;
+
+                case SpikePhase.Resting:
+                    if (phaseTime >= spikeRestTime)
+                        EnterSpikePhase(SpikePhase.Warning);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a stage of the spike's cycle with a fresh timer and no tremble. direction is -1
+        /// only while the spike rises.
+        /// </summary>
+        private void EnterSpikePhase(SpikePhase next)
+        {
+            spikePhase = next;
+            phaseTime = 0;
+            shakeOffset = Vector2.Zero;
+            direction = next == SpikePhase.Rising ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Sets the sideways tremble for the current moment of the warning: it swaps side every
+        /// spikeShakeStep seconds and grows as the drop gets nearer.
+        /// </summary>
+        private void ShakeSpike()
+        {
+            int step = (int)(phaseTime / spikeShakeStep);
+            float side = step % 2 == 0 ? 1f : -1f;
+            float strength = MathHelper.Lerp(spikeMinShake, spikeMaxShake, phaseTime / spikeWarningTime);
+            shakeOffset.X = side * strength;
         }
 
         public override void Walk(GameTime gameTime)
@@ -294,8 +385,9 @@
             Color color = Color.White;
             sprite.Animation.mustAnimate = false;
 
-            // Draws at position with rotation about SourcePos, scale 1 and layer depth 1.
-            sb.Draw(sprite.Animation.Texture, position, null, color, rotation, SourcePos, 1.0f, SpriteEffects.None, 1f);
+            // Draws at position, plus the tremble of a spike about to drop, with rotation about
+            // SourcePos, scale 1 and layer depth 1.
+            sb.Draw(sprite.Animation.Texture, position + shakeOffset, null, color, rotation, SourcePos, 1.0f, SpriteEffects.None, 1f);
 
         }
     }
